A request that arrives on a known channel but does not parse as a full request is meant to be answered with "Invalid message structure". That answer names neither the client nor the channel, so it cannot be delivered, and the sender is left without a reply. The answer should go back to the client that sent the request, on the same channel.

Malformed responses and events trigger the same unaddressed answer, though nobody waits for one. They should be dropped without a reply, with an error trace that names the channel and the client.

The three handlers, HandleRequest, HandleResponse and HandleEvent, share one shape. If the text deserializes, the handler copies clientId and channelName onto the message and passes it to the endpoint. If not, it builds a ZalbevanMessageResponse from null, "Invalid message structure" and false, and passes that straight to Send. The success branch is careful about addressing, while the failure branch ignores it, although both values are parameters of the same method.

That omission is the cause. The new response is built from constants only, and no line in the failure branch sets ClientId or ChannelName. The transport method that subclasses override takes a client id and a channel name, so a message with neither has nowhere to go. Send probably refuses it before the transport is reached, because of the missing channel name. Either way the requester gets nothing back, and a mistake in its payload looks like a server that never answers.

Take a request from client "c1" on channel "sync" whose payload cannot be read as ZalbevanMessageRequest. Under the present lines the reply carries the text "Invalid message structure" but no client id and no channel, so it never gets to "c1". Under the new lines the same reply has ClientId "c1" and ChannelName "sync" before Send sees it, and the transport has what it needs to deliver it. The text, the null first argument and the false flag stay as they are, so the content of the reply is what the code already intends.

The smallest fix would address the reply in all three handlers, and I considered a shared helper for that. I decide against it because the three cases are not alike. Only a request has somebody waiting for an answer. An event is one-way, and a response is itself an answer. Since these replies cannot be delivered today, addressing them would put new, unsolicited traffic on the wire that a peer may not expect.

For responses there is a sharper reason. The client and the server both derive from this base class, so both ends run the same handlers. If one side could not parse the other's error reply and answered it with another error reply, the two could go on answering each other without end. The missing address happens to prevent that now. Making the reply deliverable there would open the loop, so the response branch has to stop replying at the same time as the request branch starts to work.

HandleResponse and HandleEvent therefore only trace an error and drop the message. For a malformed event from "c1" on "sync", the present lines build a reply that goes nowhere. The new lines write "Invalid event structure: Channel: 'sync' ClientId: 'c1'" and send nothing. What the peer receives in that case does not change, but anyone reading the trace can now tell which connection sent the bad message. The response case reads the same way with "response" in place of "event".

One limit remains. The reply still takes null as its first constructor argument and I set no id on it, so it probably does not carry the id of the failed request. Whether a requester can match it to its pending call still has to be checked against the response type and the endpoint. I leave that alone, because here I only know that ClientId and ChannelName can be set on a response, as HandleResponse already does so. The summary on HandleRequest should say where the reply goes, and the other two handlers need summaries that explain why they stay silent.

A test should use a small transport subclass that records what it is asked to send. A malformed request from "c1" on "sync" must give exactly one send, with that client id, that channel and the invalid structure text. A malformed response and a malformed event must each give no send and must not reach the endpoint. Well-formed messages of all three kinds should still arrive at the endpoint with their client id and channel filled in.

@@ -238,7 +238,8 @@
     /// <summary>
     /// ClientId, ClientType and ChannelName are filled from the transport and the routing lookup,
     /// overwriting any values in the payload. If the full request shape fails to parse, an error
-    /// response is sent instead.
+    /// response is sent back to the same client on the same channel, and the endpoint is not
+    /// called.
     /// </summary>
     private void HandleRequest(string channelName, EndpointContext endpoint, string clientId, string messageString)
     {
@@ -252,11 +253,20 @@
         }
         else
         {
+            // The new response has no address of its own. Without a channel name Send rejects it,
+            // and without a client id the transport has no receiver.
             var response = new ZalbevanMessageResponse(null, "Invalid message structure", false);
+            response.ClientId = clientId;
+            response.ChannelName = channelName;
+
             this.Send(response);
         }
     }
 
+    /// <summary>
+    /// Fills the same fields as HandleRequest. A response that fails to parse is dropped with an
+    /// error and never answered, because the peer does not wait for a reply to its response.
+    /// </summary>
     private void HandleResponse(string channelName, EndpointContext endpoint, string clientId, string messageString)
     {
         if(this.TryDeserializeJsonObject<ZalbevanMessageResponse>(messageString, out var message))
@@ -269,11 +279,16 @@
         }
         else
         {
-            var response = new ZalbevanMessageResponse(null, "Invalid message structure", false);
-            this.Send(response);
-        }
-    }
-
+            // Answering a response with another response could make two peers exchange error
+            // replies without end.
+            Tracer.Error($"Invalid response structure: Channel: '{channelName}' ClientId: '{clientId}'");
+        }
+    }
+
+    /// <summary>
+    /// Fills the same fields as HandleRequest. An event that fails to parse is dropped with an
+    /// error and never answered, because events are one-way.
+    /// </summary>
     private void HandleEvent(string channelName, EndpointContext endpoint, string clientId, string messageString)
     {
         if(this.TryDeserializeJsonObject<ZalbevanMessageEvent>(messageString, out var message))
@@ -286,8 +301,7 @@
         }
         else
         {
-            var response = new ZalbevanMessageResponse(null, "Invalid message structure", false);
-            this.Send(response);
+            Tracer.Error($"Invalid event structure: Channel: '{channelName}' ClientId: '{clientId}'");
         }
     }
 
